Trophy rolling fails with unhelpful errors whenever the tuning data or the call is slightly wrong. Problems include calling before Init, a tier below 1, an animal with no row, an empty rack distribution, a tier whose minimum weight is above its maximum, a zero size divisor, a missing sheet, an unreadable row, and two rows for the same animal. Today these show up as null references, index errors, silent nonsense weights or infinite points, or bare dictionary exceptions. Each case should fail at once, with a message that names the animal, the row and the offending value. Valid data must roll exactly as it does now.

CreateAnimalInstance turns an animal type and a 1-based tier into a concrete trophy. It looks up the animal's row in _AllInfoById, picks a rack from the row's RackDistribution, draws a SizeScalar, and interpolates Lbs between the tier's LbsMin and LbsMax entries. It then asks AnimalData for hit points and scores the result through CalcPointValue. Every step assumes the data is well formed and the call is well timed. Where that fails, the error either surfaces far from its cause or does not surface at all.

The first gap is ordering. _AllInfoById starts as null and is only filled by Init. A call before Init reaches the ContainsKey call inside the DebugAssert and dies with a NullReferenceException that says nothing about Init. I want the method to check for the null dictionary first. It should throw an InvalidOperationException that names the animal and says Init has not run. The header comment already says "Init must run first", so I extend that comment to say that misuse and bad rows now fail with named exceptions.

The second gap is the tier. The method decrements tier and uses the result as an index into LbsMin and LbsMax, and passes it to GetHpsForTier. Tier 1 reads index 0, which is the documented mapping. Tier 0 becomes index -1 and is handed straight to GetIndexedFloatValue and GetHpsForTier, and what happens then depends entirely on those helpers. I reject tier below 1 before the decrement with an ArgumentOutOfRangeException on "tier", and the message names the animal. The game's call site passes the current map area's Tier, which is probably always 1 or more, so real play is unaffected. I only check the lower bound. Counting the entries in LbsMin would mean parsing its text myself, and nothing in this class tells me the separator GetIndexedFloatValue uses.

Third is the missing row. Today a DebugAssert fires, and if it does not stop execution the indexer throws a KeyNotFoundException whose message only says the key was absent. I switch to TryGetValue. On a miss I still call DebugAssert with the same "Cant locate animal" text, so the editor break stays. Then I throw a KeyNotFoundException that says the trophy data has no row for that animal and how many animals were loaded. Keeping the same exception type means anything that already catches it keeps working. A loaded count of zero is a strong hint that Init ran against an empty or missing sheet.

Fourth is the rack. GetAsIntArray on an empty or unparsable RackDistribution probably yields an empty array, and it may yield null. With an empty array, LgRandom.RandomInt( 0, -1 ) produces some index, and any index into a zero-length array throws IndexOutOfRangeException. That exception carries no hint of which animal or which column is at fault. For example, a row with UniqueId "deer_01" and RackDistribution "" fails today with a bare index error. After the change it fails with an InvalidOperationException that names row 'deer_01', the animal, and the raw RackDistribution text ''. I cover both null and empty so the guard does not depend on which one the helper returns.

Fifth is the weight range, which is the quietest failure. If a tier's LbsMin entry is larger than its LbsMax, the interpolation still runs and returns a weight. Larger SizeScalar values then give lighter animals, and nothing reports it. I read both values into locals, compare them, and throw if the minimum is above the maximum. The message reports the tier as the caller passed it, tier + 1, because that is the number a designer looks up, not the internal index. Equal values stay legal, since a fixed weight per tier is a reasonable design choice. I also extend the LbsMin property comment so the rule is documented next to the column. The interpolation call then takes the locals instead of calling GetIndexedFloatValue inline, so the values passed are identical.

I keep the RNG draws in the same order. The rack draw comes first, then RandomFloatDistrib1 for SizeScalar, and the weight lookups still follow the SizeScalar draw. Valid data therefore consumes random numbers exactly as before and produces the same instances for the same seed. Reading two floats into locals changes no values. Math.Round to one decimal and the hit point call are untouched.

CalcPointValue divides SizeScalar by the tunable Points_SizeMatters. With that tunable at zero, the quotient is infinite, or NaN when SizeScalar is also zero. Mathf.RoundToInt of such a product does not give a meaningful int, and the rack multiplier is then applied to garbage. With base 100, SizeScalar 0.5 and Points_SizeMatters 0, the size term is 100 times infinity, and the resulting points are meaningless. With Points_SizeMatters 2 the same inputs give the documented 125. A negative value is also wrong: it turns the size bonus described in the comment into a penalty. So I read the tunable once into a local and throw an InvalidOperationException when it is not greater than zero. The message names the tunable, its value and the animal being scored. For positive values the arithmetic is unchanged.

In Init, Assert is called on a null sheet, but the next line calls sheet.GetKeys() regardless. If Assert does not abort, the result is a NullReferenceException. I follow the Assert with an explicit throw saying the sheet is missing, so the failure is unambiguous in builds where Assert is silent. If GetRow returns null for a key, the following info.Animal dereference throws a NullReferenceException with no row id. I check for that and name the row id from ids[i].

The duplicate case matters most for data authors. The dictionary is keyed by the Animal column, not by the row id. Two rows for the same animal make Add throw an ArgumentException that says an item with the same key already exists, and it names neither row. I check with TryGetValue first and throw an ArgumentException that names the animal, the existing row's UniqueId and the new row id. Keeping ArgumentException preserves the exception type Add threw before. I rewrite the comment above the Add so it describes the new rejection instead of the old bare throw.

I considered replacing DebugAssert and Assert entirely with exceptions, but the file's convention is to assert for the editor. What they do when a condition fails is defined elsewhere and is probably build-dependent. So I leave both asserts in place and add explicit throws after them. That way every build fails the same way and the editor still breaks where it used to. I also considered returning null from CreateAnimalInstance on bad data. The animal state machine stores the result and uses it immediately, so a null would only move the crash into gameplay code, further from the bad row.

Callers notice a difference only on inputs that were already broken. A call before Init now throws InvalidOperationException instead of NullReferenceException. Tier 0 or below now throws ArgumentOutOfRangeException. An empty rack distribution throws InvalidOperationException instead of IndexOutOfRangeException. An inverted weight range and a non-positive Points_SizeMatters now throw where they used to return odd numbers. A missing sheet or unreadable row throws InvalidOperationException instead of NullReferenceException. A missing animal and a duplicate row keep their exception types and gain messages.

Tests should pin down the following. A well-formed row and a fixed seed give the same Rack, SizeScalar, Lbs, Hps and PointValue as today. Tier 0 throws with parameter name "tier". An unknown animal throws KeyNotFoundException mentioning the animal. An empty RackDistribution throws and mentions the row id. LbsMin above LbsMax at tier 2 reports tier 2. Equal LbsMin and LbsMax still succeed. Points_SizeMatters 0 throws from CalcPointValue. Two rows for the same animal make Init throw ArgumentException containing both row ids.

@@ -2,7 +2,8 @@
  * Loads per-animal trophy tuning keyed by animal type and rolls concrete trophy instances from it.
  * CreateAnimalInstance picks a rack value from the animal's distribution and draws a size scalar.
  * It then interpolates weight between the tier's minimum and maximum, asks AnimalData for hit
- * points and scores the result through CalcPointValue. Init must run first.
+ * points and scores the result through CalcPointValue. Init must run first; bad tiers, missing rows and
+ * malformed tuning rows fail with exceptions that name the animal and the row.
  */
 using System.Collections.Generic;
 using BelviMex.CoreClasses;
@@ -37,7 +38,8 @@
 
 			/// <summary>
 			/// Held as text; CreateAnimalInstance reads one entry per tier from it through
-			/// GetIndexedFloatValue.
+			/// GetIndexedFloatValue. Each entry must not exceed the matching LbsMax entry;
+			/// CreateAnimalInstance rejects a tier where it does.
 			/// </summary>
 			public string LbsMin
 			{
@@ -80,23 +82,50 @@
 		//---------------------------------------------
 		public static AnimalInstance CreateAnimalInstance( AnimalType animal, int tier )
 		{
+			if ( _AllInfoById == null )
+			{
+				throw new InvalidOperationException( "TrophyExtendedData.CreateAnimalInstance called for " + animal + " before TrophyExtendedData.Init" );
+			}
+
+			// Tiers are 1-based; anything below 1 would become a negative index into LbsMin,
+			// LbsMax and the hit point lookup.
+			if ( tier < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "tier", tier, "Trophy tier for " + animal + " must be 1 or greater" );
+			}
+
 			// The tier is decremented before being stored and used as an index, so tier 1 reads
 			// index 0 of LbsMin and LbsMax.
 			--tier;
 
 			AnimalInstance aInst = new AnimalInstance( animal, tier );
 
-			// If the assert does not stop execution, an animal with no row makes the indexer below
-			// throw KeyNotFoundException.
-			DebugAssert( _AllInfoById.ContainsKey( animal ), "Cant locate animal: " + animal, (int)LgMainLog.MajorEvents.GameLoop );
-
-			TrophyExtendedInfo info = _AllInfoById[animal];
+			// Keep the debug break for the editor, then fail with a message that names the animal
+			// rather than the bare KeyNotFoundException from the indexer.
+			TrophyExtendedInfo info;
+			if ( !_AllInfoById.TryGetValue( animal, out info ) )
+			{
+				DebugAssert( false, "Cant locate animal: " + animal, (int)LgMainLog.MajorEvents.GameLoop );
+				throw new KeyNotFoundException( "TrophyExtendedData has no row for animal " + animal + " (" + _AllInfoById.Count + " animals loaded)" );
+			}
+
 			int[] rackPossibilities = info.GetAsIntArray( "RackDistribution" );
+			if ( rackPossibilities == null || rackPossibilities.Length == 0 )
+			{
+				throw new InvalidOperationException( "TrophyExtendedData row '" + info.UniqueId + "' for " + animal + " has no usable RackDistribution: '" + info.RackDistribution + "'" );
+			}
 			aInst.Rack = rackPossibilities[LgRandom.RandomInt( 0, rackPossibilities.Length-1 )];
 
 			aInst.SizeScalar = LgRandom.RandomFloatDistrib1();
-			aInst.Lbs = LgMath.InterpOnType( LgMath.InterpType.InterpolatePowerInOut1, info.GetIndexedFloatValue( "LbsMin", tier ),
-										info.GetIndexedFloatValue( "LbsMax", tier ), aInst.SizeScalar );
+
+			float lbsMin = info.GetIndexedFloatValue( "LbsMin", tier );
+			float lbsMax = info.GetIndexedFloatValue( "LbsMax", tier );
+			if ( lbsMin > lbsMax )
+			{
+				throw new InvalidOperationException( "TrophyExtendedData row '" + info.UniqueId + "' for " + animal + " has LbsMin " + lbsMin + " above LbsMax " + lbsMax + " at tier " + (tier+1) );
+			}
+
+			aInst.Lbs = LgMath.InterpOnType( LgMath.InterpType.InterpolatePowerInOut1, lbsMin, lbsMax, aInst.SizeScalar );
 			// Weight is rounded to one decimal place; for example, 123.46 becomes 123.5.
 			aInst.Lbs = (float)Math.Round( aInst.Lbs, 1 );
 			aInst.Hps = AnimalData.GetAnimalByType( animal ).GetHpsForTier( tier, aInst.SizeScalar );
@@ -127,7 +156,14 @@
 				points = Bbh.GameTunables.GetValue<int>( "Points_NormalTrophy" );
 			}
 
-			points += Mathf.RoundToInt( points * (aInst.SizeScalar / Bbh.GameTunables.GetValue<float>( "Points_SizeMatters" )) );
+			// A zero divisor gives an infinite or NaN size bonus, and a negative one turns the bonus
+			// into a penalty, so both are rejected.
+			float sizeMatters = Bbh.GameTunables.GetValue<float>( "Points_SizeMatters" );
+			if ( sizeMatters <= 0f )
+			{
+				throw new InvalidOperationException( "Game tunable Points_SizeMatters must be greater than zero, got " + sizeMatters + " while scoring " + aInst.Animal );
+			}
+			points += Mathf.RoundToInt( points * (aInst.SizeScalar / sizeMatters) );
 
 			// Each rack point adds ten percent, since the factor is 1 + Rack * 10 / 100.
 			float adjustedByRack = (float)aInst.Rack * 10f;
@@ -143,13 +179,27 @@
 
 			LgSerializedXls.DictionarySheet sheet = Bbh.XlsData.GetDictionarySheet( "TrophyExtendedData", "UniqueId" );
 			Assert( sheet != null, "TrophyExtendedData sheet is missing from xls data?!", (int)LgMainLog.MajorEvents.GameLoop );
+			if ( sheet == null )
+			{
+				throw new InvalidOperationException( "TrophyExtendedData sheet is missing from xls data" );
+			}
 
 			string[] ids = sheet.GetKeys();
 			for ( int i=0; i < ids.Length; ++i )
 			{
 				TrophyExtendedInfo info = sheet.GetRow<TrophyExtendedInfo>( ids[i] );
-				// Keyed by the Animal column rather than the row id, so two rows for the same
-				// animal make Add throw.
+				if ( info == null )
+				{
+					throw new InvalidOperationException( "TrophyExtendedData row '" + ids[i] + "' could not be read" );
+				}
+
+				// Keyed by the Animal column rather than the row id, so a second row for the same
+				// animal is rejected with both row ids instead of the bare exception from Add.
+				TrophyExtendedInfo existing;
+				if ( _AllInfoById.TryGetValue( info.Animal, out existing ) )
+				{
+					throw new ArgumentException( "TrophyExtendedData rows '" + existing.UniqueId + "' and '" + ids[i] + "' both define animal " + info.Animal );
+				}
 				_AllInfoById.Add( info.Animal, info );
 			}
 		}
